The unit-based user list only returns users whose own unit is exactly the one passed in. Administrators of a parent unit therefore cannot see the users of its subordinate units in this list. The general user list already treats a unit as "this unit and everything below it", so the two lists disagree.

Callers should be able to ask for the users of a unit together with those of its subordinate units, and the paging total should reflect this. Existing callers that pass only the unit id must get exactly the same results as today.

Today GetUserForUnitid builds a single query. It keeps enabled users whose UNITID equals SqlInteger(unitid) and drops anyone listed in Sys_RoleUserRelation with the Administrator role. That text is then paged through dataOp.Read and wrapped in a COUNT for totalcount. Nothing in it looks at the unit hierarchy. A user sitting in a child unit of the requested one never appears, and there is no parameter that could change that.

GetUser already knows how to express the hierarchy. Its switch on DataBaseVar.GlobalDataBaseType builds a SOME(...) subquery that joins sys_unit to itself. It keeps every enabled unit whose unitsyscode starts with the requested unit's code, using + for concatenation on SQL Server and || on Oracle. For Informix and Sybase the switch adds nothing. That is exactly the condition the unit list needs. At the moment it is inlined together with GetUser's Administrator filter, so it cannot be reused.

I want to lift the unit part into one private helper that returns the SOME(...) condition for SQL Server and Oracle and an empty string for everything else. GetUser then uses it only when it is non-empty, prefixing its own Administrator row filter exactly as before. The new GetUserForUnitid overload takes an extra bool and uses the helper when the flag is set. The alternative is to copy the two dialect-specific strings a second time into GetUserForUnitid. That would leave four copies of the same LIKE pattern to keep in step, and the two lists could drift apart again. Sharing the helper keeps "unit and below" meaning one thing.

For GetUser the behaviour must not move. The helper calls SqlInteger only inside the SQL Server and Oracle branches, so a non-numeric unitid still throws there and still passes silently on Informix and Sybase. When the helper returns an empty string, GetUser leaves sqlCondition empty, so neither the unit filter nor the Administrator filter is added on those databases. That matches the current switch, where those cases break without touching sqlCondition. The SQL text differs only in whitespace between the Administrator clause and the SOME clause.

For GetUserForUnitid I keep the four-argument signature. It simply forwards with false, because existing callers rely on it. One of them asks for unit "1" and expects the current exact-unit behaviour. In the new overload, when the flag is false or the helper returns nothing, the condition is " AND a.UNITID=" + SqlInteger(unitid). It is concatenated into "WHERE a.ENABLE=1" + condition + "AND a.userid NOT IN  (...)". That reproduces the old query character for character, including the missing space before AND. When the flag is true on SQL Server or Oracle, the helper's text ends with ") ", so the following AND still has a separator.

Informix and Sybase with the flag set are the awkward case. I could throw there, but that would turn a harmless request into a failure on two supported databases. Instead I fall back to the exact-unit match, rather than dropping the unit filter entirely as GetUser does on those databases, and I say so in the comments. SqlInteger is still applied in the fallback, so a malformed unitid throws "单位ID格式不正确!" in every mode, as it does today.

There is one semantic difference worth stating. The hierarchy subquery requires s.ENABLE = 1, so the requested unit itself only matches if it is enabled. The exact-unit query never looked at the unit's ENABLE flag. If unit 1 were disabled, the false mode would still list its users while the true mode would list none. That is consistent with GetUser, and I will document it in the helper's comment rather than special-case it. The Administrator exclusion is the same NOT IN subquery in both modes, so administrators stay hidden either way.

Take an example with unit 1 (unitsyscode "01", enabled), its child unit 5 ("0101", enabled), user zhang in unit 1 and user li in unit 5, neither an administrator, on SQL Server. Today GetUserForUnitid(0, 10, ref total, "1") returns zhang only, with total 1. After the change that same call still returns zhang with total 1. The new GetUserForUnitid(0, 10, ref total, "1", true) returns zhang and li with total 2, because the COUNT wraps the same strSql that was paged. With the database type set to Informix, the true call returns zhang and total 1 again.

Besides the overload and the helper, I also have to rewrite two comments. The GetUser comment currently says the switch adds nothing for Informix and Sybase, which needs to describe the helper's empty result instead. The GetUserForUnitid comment says it matches "without child units", which becomes false for the new flag.

A test should pin several things. The four-argument call returns exactly the exact-unit rows. The five-argument call with false matches it. With true on SQL Server, a child-unit user appears and totalcount matches. An Administrator in a child unit is still excluded. With true, a unit id like "12a" throws. GetUser's results for unit "1" stay unchanged, including the exclusion of Administrator role rows.

@@ -275,27 +275,15 @@
             string sqlCondition = "";
             if (!string.IsNullOrEmpty(unitid))
             {
-                // Only SQL Server and Oracle get a unit filter; for Informix and Sybase the switch
-                // adds nothing, so unitid is ignored there. The filter keeps users whose unit is
-                // the given one or any enabled unit whose unitsyscode begins with its code, and
-                // leaves out Administrator role rows; SqlInteger throws if unitid is not a whole
-                // number.
-                switch (DataBaseVar.GlobalDataBaseType)
-                {
-                    case DataBaseType.Informix:
-                        break;
-                    case DataBaseType.MicrosoftSQLServer:
-                        sqlCondition = string.Format(@" AND (d.ROLEID != 'Administrator' OR d.ROLEID IS NULL) 
-                                           AND a.unitid = SOME(SELECT s.unitid 
-                                                               FROM sys_unit s JOIN sys_unit c ON c.UNITID = {0} AND s.unitsyscode LIKE c.unitsyscode + '%' WHERE s.ENABLE = 1) ", SqlInteger(unitid));
-                        break;
-                    case DataBaseType.Oracle:
-                        sqlCondition = string.Format(@" AND (d.ROLEID != 'Administrator' OR d.ROLEID IS NULL) 
-                                           AND a.unitid = SOME(SELECT s.unitid 
-                                                               FROM sys_unit s JOIN sys_unit c ON c.UNITID = {0} AND s.unitsyscode LIKE c.unitsyscode || '%' WHERE s.ENABLE = 1) ", SqlInteger(unitid));
-                        break;
-                    case DataBaseType.SybaseAdaptiveServerEnterprise:
-                        break;
+                // Only SQL Server and Oracle get a unit filter; for Informix and Sybase
+                // SubUnitCondition returns an empty text, so unitid is ignored there and no
+                // Administrator filter is added either. The filter keeps users whose unit is the
+                // given one or any enabled unit whose unitsyscode begins with its code, and leaves
+                // out Administrator role rows; SqlInteger throws if unitid is not a whole number.
+                string unitCondition = SubUnitCondition(unitid);
+                if (unitCondition.Length > 0)
+                {
+                    sqlCondition = @" AND (d.ROLEID != 'Administrator' OR d.ROLEID IS NULL) " + unitCondition;
                 }
             }
             if (!string.IsNullOrEmpty(username))
@@ -394,13 +382,32 @@
         /// <returns>返回一个符合业务逻辑层设计的数据类型</returns>
         public static DataSet GetUserForUnitid(int startRec, int recNum, ref int totalcount, string unitid)
         {
+            return GetUserForUnitid(startRec, recNum, ref totalcount, unitid, false);
+        }
+
+        /// <summary>
+        /// 根据unitid查询单位下的用户，可选择是否包含下级单位的用户
+        /// </summary>
+        /// <param name="startRec">起始记录行</param>
+        /// <param name="recNum">返回的记录条数</param>
+        /// <param name="totalcount">满足条件的总记录数</param>
+        /// <param name="unitid">单位Id</param>
+        /// <param name="includeSubUnits">是否包含下级单位的用户</param>
+        /// <returns>返回一个符合业务逻辑层设计的数据类型</returns>
+        public static DataSet GetUserForUnitid(int startRec, int recNum, ref int totalcount, string unitid, bool includeSubUnits)
+        {
             IDbOperator dataOp = DataBaseVar.GetGlobalDbOperator();
             DataSet result = new DataSet();
             string strSql = "";
-            // Unlike GetUser, this matches only users whose UNITID equals the given unit, without
-            // child units, and leaves out anyone holding the Administrator role.
+            // Without includeSubUnits this matches only users whose UNITID equals the given unit;
+            // with it, users of the unit and of its enabled child units are matched as in GetUser.
+            // Where SubUnitCondition has no form (Informix, Sybase) the exact unit is used.
+            // Anyone holding the Administrator role is left out in both cases.
+            string unitCondition = includeSubUnits ? SubUnitCondition(unitid) : string.Empty;
+            if (unitCondition.Length == 0)
+                unitCondition = " AND a.UNITID=" + SqlInteger(unitid);
             strSql = @"SELECT a.* FROM Sys_User a
-                    WHERE a.ENABLE=1 AND a.UNITID=" + SqlInteger(unitid) + "AND a.userid NOT IN  (SELECT userid FROM Sys_RoleUserRelation WHERE roleid= 'Administrator')";
+                    WHERE a.ENABLE=1" + unitCondition + "AND a.userid NOT IN  (SELECT userid FROM Sys_RoleUserRelation WHERE roleid= 'Administrator')";
             result = dataOp.Read(strSql, startRec, recNum);
             //计算总的记录数
             strSql = string.Format(@"SELECT COUNT(a.USERID)
@@ -817,6 +824,29 @@
         }
 
         /// <summary>
+        /// 生成“本单位及下级单位”的用户过滤条件
+        /// </summary>
+        /// <param name="unitid">单位Id</param>
+        /// <returns>Informix、Sybase下返回空字符串</returns>
+        private static string SubUnitCondition(string unitid)
+        {
+            // Matches users of any enabled unit whose unitsyscode begins with the code of unitid,
+            // which includes the unit itself only when it is enabled. Only SQL Server and Oracle
+            // have a form here; other databases get an empty text and the caller decides.
+            switch (DataBaseVar.GlobalDataBaseType)
+            {
+                case DataBaseType.MicrosoftSQLServer:
+                    return string.Format(@" AND a.unitid = SOME(SELECT s.unitid 
+                                                               FROM sys_unit s JOIN sys_unit c ON c.UNITID = {0} AND s.unitsyscode LIKE c.unitsyscode + '%' WHERE s.ENABLE = 1) ", SqlInteger(unitid));
+                case DataBaseType.Oracle:
+                    return string.Format(@" AND a.unitid = SOME(SELECT s.unitid 
+                                                               FROM sys_unit s JOIN sys_unit c ON c.UNITID = {0} AND s.unitsyscode LIKE c.unitsyscode || '%' WHERE s.ENABLE = 1) ", SqlInteger(unitid));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
